The level gift start popup hides a bad translation and can miss its own close signal. Outside English, if the level text lacks the "###" marker, the label shows no level number and nothing is reported, so players cannot tell which level earns the gift. A failure while the labels are being filled also leaves the popup deaf to the event-completed signal. The level number should always appear, a missing marker should produce a warning naming the locale and level, and a labelling failure should not stop the popup from reacting to event completion. Correct translations must read as before.

When the popup is enabled it walks the controller's gift list and writes one label per entry, choosing the text by box type. English takes the translated level text and appends a space and the level plus one. Every other locale calls Replace on "###" in the translated text. Only after the whole loop does the popup attach its handler to OnLevelGiftEventCompleted.

The first weakness is in the Replace call. string.Replace returns its input unchanged when the search text is absent, so a translation without the marker is not an error as far as the code is concerned. The label gets the bare word, the number vanishes, and the console stays silent. On this popup the number is the useful part of the label: without it, the three gifts carry the same text and the player learns nothing about where each one is earned.

The second weakness is the order of work. Anything that throws inside the loop, such as a locale that is not set yet or a label that was never assigned, leaves OnEnable before the subscription is reached. The controller checks that OnLevelGiftEventCompleted is not null before raising it, so a missing subscriber causes no complaint there either. The result is a popup that stays open after its event has finished, with the only clue being an exception about a label.

For the text, I want one method that turns a gift entry into its label string. The six assignments in the loop differ only in the target label and the locale rule, and putting the marker check into the three non-English ones would repeat the same condition and message three times. With the string built in one place, the loop only has to pick the label: gold to the third, silver to the second, everything else to the first, exactly as it does now.

When the marker is missing I fall back to the English form, text plus space plus number. Throwing would be worse than the present behaviour, since one faulty translation would stop the remaining labels from being written. Warning while still showing the bare word would help a developer but not the player. Appending may not be ideal grammar in every language, yet it is readable and the file already uses that form. A warning suits this better than an error because the popup still does its job.

Take an entry whose Level is 4. If the non-English text is "Stufe ###", the present lines give "Stufe 5" and the new ones give the same, without a warning. If the text is just "Stufe", the present lines give "Stufe", while the new ones give "Stufe 5" and a warning that names the locale and level 5. In English, a text of "Level" gives "Level 5" both before and after, and the marker is never checked there, because its absence is normal for that locale.

A null translation deserves a thought as well. Whether GetTextFromID can return null still has to be checked, but if it does, the present non-English path throws on Replace. I treat null as a text without a marker, so it takes the same warning and the label becomes a space followed by the number. That is plain, but it matches what the English concatenation already yields for null, and the other labels still get filled.

For the ordering, I move the subscription to the top of OnEnable instead of wrapping the loop in a try block. A catch would have to swallow or rethrow exceptions whose cause I cannot judge from here, while subscribing first lets them surface unchanged and still keeps the popup listening. OnDisable already removes the handler with a matching -=, so the pairing holds. Nothing in the loop appears to raise the completed event, so attaching earlier should not close the popup halfway through labelling.

The marker now matters in the check, the replacement and the message, so I give it a single named constant to keep the three from drifting apart. The warning is written per gift entry, which means one bad translation can log several times each time the popup is enabled. I accept that: each message carries a different level, and the list feeds only three labels. The descriptive comments also need to follow, since the class summary says labelling comes before listening and the loop comment describes the locale rule that moves into the new method.

A test should pin the label strings for English, for a translation with the marker and for one without it, and expect the warning only in the last case. A second test should make labelling fail, for instance by leaving one text unassigned, then raise the completed event and confirm the popup still asks to close. It is also worth asserting that gold, silver and other types land on the same labels as today, because the branch that chooses them is rewritten.

@@ -1,6 +1,6 @@
 /*
- * Popup that announces a new level gift event. On enable it labels the three gift texts from the
- * controller's list by box type, then listens for the event-completed signal to close itself. On
+ * Popup that announces a new level gift event. On enable it listens for the event-completed signal
+ * to close itself, then labels the three gift texts from the controller's list by box type. On
  * disable it either marks the start screen as seen and refreshes the episode map's gift boxes, or
  * spawns the LevelGiftEventClose popup when the controller has doShowCloseScreen set.
  */
@@ -9,50 +9,31 @@
 
 public class LevelGiftEventStart : MonoBehaviour 
 {
+	private const string LEVEL_PLACEHOLDER = "###";
+
 	[SerializeField] private Text txt_Gift1;
 	[SerializeField] private Text txt_Gift2;
 	[SerializeField] private Text txt_Gift3;
 	
 	private void OnEnable()
 	{
+		// Subscribed first, so that a failure while labelling cannot leave the popup open for good.
+		LevelGiftEventController.OnLevelGiftEventCompleted += HandleOnLevelGiftEventCompleted;
+
 		// Gold goes to the third text, silver to the second, and every other type to the first.
-		// Each label shows the level plus one, with English appending it and other locales
-		// replacing "###".
 		foreach(LevelGiftEventRewards item in Singleton<LevelGiftEventController>.Instance.lstLevelGiftDetails)
 		{
-			if(LocaleManager.instance.currentLocale.languageLocale == "EN")
+			Text giftText = txt_Gift1;
+			if(item.GiftType == LevelGiftEventController.GiftboxType.Gold)
 			{
-				if(item.GiftType == LevelGiftEventController.GiftboxType.Gold)
-				{
-					txt_Gift3.text = LocaleManager.instance.GetTextFromID("txt_level") + " " + (item.Level+1);
-				}
-				else if(item.GiftType == LevelGiftEventController.GiftboxType.Silver)
-				{
-					txt_Gift2.text = LocaleManager.instance.GetTextFromID("txt_level") + " " + (item.Level+1);
-				}
-				else
-				{
-					txt_Gift1.text = LocaleManager.instance.GetTextFromID("txt_level") + " " + (item.Level+1);
-				}
+				giftText = txt_Gift3;
 			}
-			else 
+			else if(item.GiftType == LevelGiftEventController.GiftboxType.Silver)
 			{
-				if(item.GiftType == LevelGiftEventController.GiftboxType.Gold)
-				{
-					txt_Gift3.text = LocaleManager.instance.GetTextFromID("txt_level").Replace("###",(item.Level+1).ToString());
-				}
-				else if(item.GiftType == LevelGiftEventController.GiftboxType.Silver)
-				{
-					txt_Gift2.text = LocaleManager.instance.GetTextFromID("txt_level").Replace("###",(item.Level+1).ToString());
-				}
-				else
-				{
-					txt_Gift1.text = LocaleManager.instance.GetTextFromID("txt_level").Replace("###",(item.Level+1).ToString());
-				}
+				giftText = txt_Gift2;
 			}
+			giftText.text = GetLevelText(item);
 		}
-	
-		LevelGiftEventController.OnLevelGiftEventCompleted += HandleOnLevelGiftEventCompleted;
 	}
 
 	private void HandleOnLevelGiftEventCompleted ()
@@ -78,6 +59,24 @@
 		LannoLin.Controllers.StackManager.instance.OnBackButtonPressed(true);
 	}
 
+	// Shows the level plus one. English appends it and other locales replace the placeholder; a
+	// translation without the placeholder is reported and gets the number appended instead.
+	private string GetLevelText(LevelGiftEventRewards item)
+	{
+		string levelText = LocaleManager.instance.GetTextFromID("txt_level");
+		string levelNumber = (item.Level+1).ToString();
+		string locale = LocaleManager.instance.currentLocale.languageLocale;
+		if(locale != "EN")
+		{
+			if(levelText != null && levelText.Contains(LEVEL_PLACEHOLDER))
+			{
+				return levelText.Replace(LEVEL_PLACEHOLDER,levelNumber);
+			}
+			Debug.LogWarning("LevelGiftEventStart: txt_level has no " + LEVEL_PLACEHOLDER + " for locale " + locale + ", appending level " + levelNumber, this);
+		}
+		return levelText + " " + levelNumber;
+	}
+
 	private void OnDisable()
 	{
 		LevelGiftEventController.OnLevelGiftEventCompleted -= HandleOnLevelGiftEventCompleted;
